A scene request that is replaced before it finishes is not handled properly. If level A is current, B is requested and then C before B is done, A's level bundle is never unloaded. If the player goes back to A while B is pending, the switch reports finished with full progress at once, although A is being loaded again, and B's bundle is not released. Completion and progress should follow the latest request, including a request for the scene already loaded, synchronous or not. Every superseded level bundle should be released when a later non-default scene finishes, or, if still downloading then, at a later such switch.

The controller assumes that each switch finishes before the next one starts. Two places rest on that assumption: the bookkeeping of level resources in LoadLevel, and the way a pending switch is recognised by comparing the current name with the loading name. Nothing enforces it, and LevelManage passes a new request on whenever its name differs from the loading name, so a second request during a pending one is a normal path.

The resource side first. LoadLevel copies m_curLevelRes into m_preLevelRes and then stores the new resource. That is one slot of history. With A current, a request for B gives pre=A and cur=B. A request for C before B finishes gives pre=B and cur=C, and the only reference to A here is overwritten. When C finishes, CreateSceneFinish removes B and unloads its bundle if it has one. A's bundle stays loaded, and this class can no longer reach it.

The default scene adds a variant. It leaves both fields alone, and CreateSceneFinish releases nothing when the default scene is the one that finishes. So A, then B, then the default scene before B is done still leaves pre=A and cur=B, and the next bundled level C shifts that to pre=B and cur=C. A is lost again, only one step later.

The second fault is in recognising completion. With A current and B pending, the names are "A" and "B". Going back sets the loading name to "A", so both names are "A", and the present comparison treats equal names as no pending switch. IsLoadLevelEnd takes that as finished straight away and GetLoadProgress jumps to 1, while the load of A has only just been issued or is still waiting for its bundle. Because the names are already equal, CreateSceneFinish is never reached for this request, so B, sitting in m_preLevelRes, is not released by it either.

For the resources I replace the single slot with a list, m_preLevelResList. LoadLevel moves the outgoing m_curLevelRes into it when it is a different object, and takes the newly requested resource out of it if it is there. A level that is wanted again is therefore never queued for release, and the current one is never in the list. For A, B, C the list holds A and B with cur=C, and both are released when C finishes. For A, B, back to A it holds only B.

I consider releasing the pending resource directly inside LoadLevel when it is superseded, which would avoid a list. It is the wrong moment: if CreateScene has already run for B, the engine may still be reading the scene out of that bundle. Waiting for the newer scene to finish keeps the timing the class already uses, and by then the older load has probably run to its end, since the engine works through scene loads in order.

A superseded level is often still downloading when the newer scene finishes. Today such a resource is handed to RemoveResource with a null bundle and then forgotten, so a bundle arriving afterwards probably has no one to unload it. The new release step skips an entry whose bundle is null and whose readyToUse is false, leaving it for the next non-default scene that finishes. The cost is that a download that never completes stays in the list and is not removed from the manager; how ResourceDownManager treats a failed download still has to be checked, but one idle entry seems the lesser evil.

The rest of the release rule stays. Entries whose name equals the current level are skipped, as the present condition does with m_preLevelRes, nothing is released when the default scene finishes, and each entry goes through the same log text, RemoveResource call and Unload(false). The loop runs backwards because it removes entries as it goes.

For completion I add a flag, m_bIsReloadingCur, which LoadLevel sets when the requested name equals the current one and CreateSceneFinish clears. A small method, IsSwitchPending, is true when that flag is set or the names differ, and both IsLoadLevelEnd and GetLoadProgress ask it. I could drop the name comparison and use one general pending flag, but both names have public setters, and keeping the comparison leaves their effect as it is for any code that uses them.

The flag alone is not enough for synchronous loads. The present sync check asks whether GetSceneByName on the loading name is loaded. When going back to A, the old A can still be loaded in the frame where LoadScene is called, so the check would pass for the scene about to be replaced. CreateScene therefore notes which scene carries that name before issuing the load, and IsSceneLoaded accepts only a loaded scene that differs from it. For an ordinary switch to a scene that is not loaded, the noted value is an invalid Scene, so the first loaded one counts, as today.

Counting frames would also work, because the existing comment says a synchronous load finishes on the next frame, but comparing the Scene values tests the thing I actually care about and needs no timing rule. The async path keeps reading isDone on m_LevelOP, which CreateScene assigns afresh for each request.

Walking the return case through with values: A is current, B is pending, LoadLevel("A", false) runs and A's bundle is ready. Under the present lines the next poll sees "A" equal to "A" and reports finished in the same frame. Under the new lines m_bIsReloadingCur is true, the noted scene is the old A, and the poll answers false until a different loaded scene named A exists. Then CreateSceneFinish runs once, clears the flag and releases B if its bundle has arrived. Progress over the same stretch is 0 and then 1 for this sync load, and follows m_LevelOP.progress for an async one.

Callers notice two differences. Going back to the current scene now takes as long as the load really takes, so a loading screen polling through LevelManage stays up until then. The same holds for a synchronous request whose scene is already loaded under that name while the current name is still empty, as can happen with the first request after startup: today it can report done in the frame it is issued, and afterwards it waits for the fresh scene. Both are what polling is for.

Tests should pin the sequences rather than single calls: A, B, C with B unfinished releases both A and B once C ends; A, B, default, C does the same at C; A, B, A reports unfinished until the new A is loaded, releases B and never A. One more should leave B downloading while C finishes, let it arrive, and check that it is released when D finishes. The plain A then B switch belongs there too, to show that A is still released exactly once.

@@ -3,9 +3,11 @@
  * current name, which only catches up in CreateSceneFinish. LoadLevel fetches the level bundle,
  * except for the default scene or without bundles, and calls CreateScene once it is ready. If it
  * is not ready, LevelManage calls CreateScene when the bundle arrives. Callers then poll
- * IsLoadLevelEnd, which detects completion, finalises the switch and unloads the previous level
- * bundle. GetLoadProgress reads the same state.
+ * IsLoadLevelEnd, which detects completion, finalises the switch and unloads the level bundles
+ * that are no longer needed. A request may replace one that has not finished yet, and may also ask
+ * for the current scene again. GetLoadProgress reads the same state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,17 +28,30 @@
 
     LevelResource m_curLevelRes;        //当前场景资源
     /// <summary>
-    /// The level resource that was current before the latest bundle load, kept until the new scene
-    /// finishes so it can be released then.
-    /// </summary>
-    LevelResource m_preLevelRes;
+    /// Level resources of earlier requests that are not released yet. Requests can replace each
+    /// other before a scene finishes, so there may be several. Never holds m_curLevelRes.
+    /// </summary>
+    List<LevelResource> m_preLevelResList;
 
     bool m_bIsAsync;
+
+    /// <summary>
+    /// Set when LoadLevel asks for the scene that is already current. Both names are equal then and
+    /// cannot show that a load is pending.
+    /// </summary>
+    bool m_bIsReloadingCur;
+
+    /// <summary>
+    /// The scene that already had the loading name when CreateScene ran, invalid if there was none.
+    /// </summary>
+    Scene m_sceneBeforeLoad;
 
     public LevelCtrl()
     {
         m_strCurLevelName = string.Empty;
         m_strLoadingLevelName = string.Empty;
+        m_preLevelResList = new List<LevelResource>();
+        m_bIsReloadingCur = false;
         m_bIsCreatingScene = false;
     }
 
@@ -67,12 +82,10 @@
     public bool IsLoadLevelEnd()
     {
         bool bRet = false;
-        // Equal names mean no switch is pending, including the initial state where both are empty.
-        if (m_strCurLevelName != m_strLoadingLevelName)
-        {
-            // The async path checks its operation and the sync path the loaded scene; CreateSceneFinish
-            // runs once because it makes the names equal.
-            if (m_bIsCreatingScene && (m_bIsAsync ? m_LevelOP.isDone : SceneManager.GetSceneByName(m_strLoadingLevelName).isLoaded))
+        if (IsSwitchPending())
+        {
+            // CreateSceneFinish runs once because no switch is pending after it.
+            if (m_bIsCreatingScene && IsSceneLoaded())
             {
                 bRet = true;
                 CreateSceneFinish();
@@ -87,6 +100,9 @@
 
     public void CreateScene()
     {
+        // Read before the load is issued, so that IsSceneLoaded can tell the new scene from an
+        // older one with the same name.
+        m_sceneBeforeLoad = SceneManager.GetSceneByName(m_strLoadingLevelName);
         m_bIsCreatingScene = true;
         if (m_bIsAsync)
         {
@@ -105,6 +121,8 @@
     {
         Debuger.LogWarning("LevelCtrl.LoadLevel:strSceneName(" + strSceneName + "),bIsAsync(" + bIsAsync + ")");
         m_strLoadingLevelName = strSceneName;
+        // Going back to the current scene while another one is pending still loads it again.
+        m_bIsReloadingCur = strSceneName == m_strCurLevelName;
         // Cleared so a new request cannot be reported done through an earlier CreateScene.
         m_bIsCreatingScene = false;
         m_bIsAsync = bIsAsync;
@@ -112,9 +130,15 @@
         if (ResourceLoadConfig.IsUseBundle() && m_strLoadingLevelName != GameData.DefSceneName)
         {
             LevelResource levelRes = Singleton<ResourceDownManager>.me.getResource(ResourceLoadType.Level, strSceneName) as LevelResource;
-            // Loading level A then level B leaves pre=A and cur=B, and A's bundle is unloaded when
-            // B finishes; loading the default scene leaves both fields unchanged.
-            m_preLevelRes = m_curLevelRes;
+            // Loading level A, then B, then C before B finishes leaves cur=C with A and B in the
+            // list, and both are released when C finishes; loading the default scene leaves the
+            // list and cur unchanged.
+            if (m_curLevelRes != null && m_curLevelRes != levelRes)
+            {
+                m_preLevelResList.Add(m_curLevelRes);
+            }
+            // A level that is asked for again is needed, so it must not wait for release.
+            m_preLevelResList.Remove(levelRes);
             m_curLevelRes = levelRes;
 
             if (levelRes.readyToUse())
@@ -131,11 +155,11 @@
     public float GetLoadProgress()
     {
         float fRet = 0;
-        if (m_strCurLevelName != m_strLoadingLevelName)
+        if (IsSwitchPending())
         {
             if (m_bIsCreatingScene)
             {
-                // Synchronous loads report 0 until finished, then 1 once the names match.
+                // Synchronous loads report 0 until finished, then 1 once no switch is pending.
                 fRet = m_bIsAsync ? m_LevelOP.progress : 0;
             }
         }
@@ -176,21 +200,65 @@
     {
         Debuger.LogWarning("LevelCtrl.CreateSceneFinish:m_strLoadingLevelName(" + m_strLoadingLevelName + "),m_bIsAsync(" + m_bIsAsync + ")");
         m_strCurLevelName = m_strLoadingLevelName;
+        m_bIsReloadingCur = false;
 
         SceneObjectsReset();
 
-        //非默认场景时卸载上一个场景资源
-        if (m_preLevelRes != null && m_strCurLevelName != GameData.DefSceneName && m_preLevelRes.name != m_strCurLevelName)
-        {
-            Debuger.Log("RemoveResource m_preLevelRes(" + m_preLevelRes.name + ")");
-
-            Singleton<ResourceDownManager>.me.RemoveResource(m_preLevelRes);
-            if(m_preLevelRes.bundle != null)
-            {
-                m_preLevelRes.bundle.Unload(false);
-            }
-
-            m_preLevelRes = null;
+        //非默认场景时卸载之前的场景资源
+        if (m_strCurLevelName != GameData.DefSceneName)
+        {
+            ReleasePreLevelRes();
+        }
+    }
+
+    //是否有未完成的场景切换
+    private bool IsSwitchPending()
+    {
+        // Equal names mean no switch is pending, including the initial state where both are empty,
+        // unless the current scene was asked for again.
+        return m_bIsReloadingCur || m_strCurLevelName != m_strLoadingLevelName;
+    }
+
+    //CreateScene 请求的场景是否加载完成
+    private bool IsSceneLoaded()
+    {
+        if (m_bIsAsync)
+        {
+            return m_LevelOP.isDone;
+        }
+
+        // When the current scene is loaded again, the old one is still found by name until it is
+        // replaced, so only a different scene counts.
+        Scene loadedScene = SceneManager.GetSceneByName(m_strLoadingLevelName);
+        return loadedScene.isLoaded && loadedScene != m_sceneBeforeLoad;
+    }
+
+    //卸载不再使用的场景资源
+    private void ReleasePreLevelRes()
+    {
+        // Runs backwards because released entries are removed from the list.
+        for (int i = m_preLevelResList.Count - 1; i >= 0; --i)
+        {
+            LevelResource preLevelRes = m_preLevelResList[i];
+            if (preLevelRes.name == m_strCurLevelName)
+            {
+                continue;
+            }
+            // Still downloading, so there is no bundle to unload yet; a later switch releases it.
+            if (preLevelRes.bundle == null && !preLevelRes.readyToUse())
+            {
+                continue;
+            }
+
+            Debuger.Log("RemoveResource m_preLevelRes(" + preLevelRes.name + ")");
+
+            Singleton<ResourceDownManager>.me.RemoveResource(preLevelRes);
+            if(preLevelRes.bundle != null)
+            {
+                preLevelRes.bundle.Unload(false);
+            }
+
+            m_preLevelResList.RemoveAt(i);
         }
     }
 }
